The action button row can only grow. Once a button is in it, the widget offers no way to take it out again, for a while or for good, and switching the button's object off from outside leaves a hole in the row and a width that still counts it. Let callers hide and show a button by name, and remove one for good so its name can be used again. The buttons still shown should close up in their original order, the width and later additions should follow what is shown, and unknown names should be ignored. Rows that never use this must look as they do today.

The row has one measure of itself, the length of the buttons list. The position of a new button is that count times 48 at a height of 32, and the width is either minSize, which is 40, or 48 times the same count. Both are right as long as every button ever added is still on screen, and nothing here allows for one that is not.

The need comes from how the widget is used. The inspector panels fill it with named actions and then adjust them as the selection changes: one mode swaps the icon and tooltip of its "Link" button and disables both "Link" and "Stick". Disabling is the strongest thing a panel can ask for. An action that makes no sense for the current object has to stay in the row greyed out, because the widget has no notion of a button that is absent.

A caller could fetch the object from the public list and deactivate it, but the arithmetic would not notice. Take four buttons, at x = 0, 48, 96 and 144 with a width of 192. Switch the second off by hand and there is an empty slot at 48, the others stay put, the width calculation still gives 192, and a fifth button goes to x = 192. With the new lines, hiding the second moves the third to 48 and the fourth to 96, the width becomes 144, and a fifth button lands at 144, directly after the last one shown.

So the widget has to know which buttons are shown, and position and width both have to be derived from that. I keep the buttons list as the full set in the order of adding, and put the hidden ones in a separate HashSet of game objects. The list then still means what it means to any code that reads it, and order costs nothing: when the hidden button comes back, a walk through the list gives it its second slot again. In the example with the fifth button added meanwhile, showing the second again yields 0, 48, 96, 144 and 192 and a width of 240.

The obvious alternative is to skip the set and ask each object for its activeSelf. I prefer not to, because active state is also what other code may touch when it shows or hides a whole panel, and helpers that activate children could then silently change the layout. A set that only this widget writes records the intention. For the same reason SetButtonVisible always calls SetActive and lays the row out again, even if the set already agrees: repeating the call is harmless, and it repairs an object that something else has switched on.

Taking hidden buttons out of the list and reinserting them later is the other candidate. That would need a remembered index for each one, and the indexes would go stale as soon as a neighbour was hidden or removed. Filtering during a walk avoids the bookkeeping, and with a handful of buttons the cost of the walk does not matter.

Removal is a separate operation and not a variant of hiding, since the two differ in what happens to the name. A hidden button keeps its lookup entry, so it can be found and shown again, and its name stays taken. RemoveButton drops the entry from btnLookup, from the list and from the hidden set, so the same name can be registered afresh and the new button goes to the end of the row. Leaving the hidden set out of that cleanup would not break the count, but it would hold on to destroyed objects for the life of the widget.

Destroy needs some care, because Unity carries it out at the end of the frame and not at once. Until then the old button would sit on top of the neighbour that has just moved into its slot, so I deactivate it first. The delay also helps in one case: a click handler may remove the very button that was clicked, and the object is still there while the click finishes.

The slot formula is now needed in two places, when a button is added and when the row closes up, so it moves into GetSlotPosition with the spacing and the height as constants. The width uses the same spacing constant. Adding still places only the new button and does not lay out the whole row, so a caller that has nudged an existing button by hand does not see it snap back merely because another one is added. It does snap back once something is hidden, shown or removed, which seems a fair price for a row without gaps.

For panels that never hide or remove anything, the hidden set is empty and the shown count equals the list length. The third button still goes to x = 96, y = 32, and three buttons still give a width of 144. The small end keeps its rule as well: with two buttons the width is 96, and hiding one brings it to 40, as does hiding both, because one or none falls back to minSize and not to 48.

Two things outside this class still have to be checked. Whatever arranges the inspector widgets probably reads width when the panel is built, so a panel that hides a button later may need to arrange its widgets again. And the component that applies the enabled state probably works through child objects, so it is worth confirming that enabling or disabling a button while it is hidden still holds when it returns. Neither affects existing panels.

Tests should pin down the four-button example in full: positions and width after hiding the second, after adding a fifth, and after showing the second again. Beyond that, hiding twice should equal hiding once, an unknown name should change nothing, and a removed name should be accepted again at the end of the row. Removing a button that is already hidden deserves its own case, with the width unchanged afterwards.

@@ -1,8 +1,9 @@
 /*
  * Builds a horizontal row of action buttons from a prefab, keeps them addressable by name, and
  * reports clicks as the clicked button's name. AddButton places each new button to the right of
- * the last, registers it in a name lookup and resizes the widget. The Set methods find buttons
- * through that lookup and do nothing for unknown names.
+ * the last shown one, registers it in a name lookup and resizes the widget. Buttons can be hidden
+ * or removed later, and those still shown close up so the row has no gaps. The Set methods and
+ * RemoveButton find buttons through that lookup and do nothing for unknown names.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,16 +21,18 @@
 		public List<GameObject> buttons = new List<GameObject> ();
 
 		private int minSize = 40;
+		private const int buttonSpacing = 48;
+		private const int buttonRowY = 32;
 		private Dictionary<string, ActionButton> btnLookup = new Dictionary<string, ActionButton> ();
+
+		// Buttons hidden through SetButtonVisible. They stay in the buttons list to keep their order.
+		private HashSet<GameObject> hiddenButtons = new HashSet<GameObject> ();
 
 
 		public void AddButton (string btnName, string icon, string tooltip)
 		{
-			//find position
-			int count = buttons.Count;
-
-			// Buttons sit 48 units apart, so the third button (count 2) goes to x = 96, y = 32.
-			Vector3 newBtnPos = new Vector3 (count * 48, 32, 0);
+			//find position, right after the last shown button
+			Vector3 newBtnPos = GetSlotPosition (CountShownButtons ());
 			//instantiate
 			GameObject btn = NGUITools.AddChild (gameObject, actionButtonPrefab);
 			btn.transform.localPosition = newBtnPos;
@@ -80,6 +83,21 @@
 			}
 		}
 
+		public void SetButtonVisible (string btnName, bool isVisible)
+		{
+			ActionButton actionBtn;
+			if (btnLookup.TryGetValue (btnName, out actionBtn)) {
+				GameObject btn = actionBtn.gameObject;
+				if (isVisible)
+					hiddenButtons.Remove (btn);
+				else
+					hiddenButtons.Add (btn);
+
+				btn.SetActive (isVisible);
+				LayoutButtons ();
+			}
+		}
+
 		public void SetButtonIcon (string btnName, string iconName)
 		{
 			//set normal icon to local icon
@@ -104,6 +122,23 @@
 			}
 		}
 
+		public void RemoveButton (string btnName)
+		{
+			ActionButton actionBtn;
+			if (btnLookup.TryGetValue (btnName, out actionBtn)) {
+				GameObject btn = actionBtn.gameObject;
+				btnLookup.Remove (btnName);
+				buttons.Remove (btn);
+				hiddenButtons.Remove (btn);
+
+				// Destroy waits until the end of the frame, so switch the button off now to keep it
+				// from covering the neighbour that moves into its slot.
+				btn.SetActive (false);
+				Destroy (btn);
+				LayoutButtons ();
+			}
+		}
+
 		void ButtonClick (GameObject go)
 		{
 
@@ -112,14 +147,44 @@
 				OnButtonClick (go.name);
 		}
 
+		int CountShownButtons ()
+		{
+			int shown = 0;
+			foreach (GameObject btn in buttons) {
+				if (!hiddenButtons.Contains (btn))
+					shown++;
+			}
+			return shown;
+		}
+
+		Vector3 GetSlotPosition (int slot)
+		{
+			// Buttons sit 48 units apart, so the third shown button (slot 2) goes to x = 96, y = 32.
+			return new Vector3 (slot * buttonSpacing, buttonRowY, 0);
+		}
+
+		void LayoutButtons ()
+		{
+			int slot = 0;
+			foreach (GameObject btn in buttons) {
+				if (!hiddenButtons.Contains (btn)) {
+					btn.transform.localPosition = GetSlotPosition (slot);
+					slot++;
+				}
+			}
+
+			SetWidgetSize ();
+		}
+
 		void SetWidgetSize ()
 		{
-			// Width is 40 for zero or one button, otherwise 48 per button, so three buttons give
-			// 144.
-			if (buttons.Count <= 1) {
+			// Width is 40 for zero or one shown button, otherwise 48 per shown button, so three
+			// shown buttons give 144.
+			int shown = CountShownButtons ();
+			if (shown <= 1) {
 				width = minSize;
 			} else {
-				width = 48 * buttons.Count;
+				width = buttonSpacing * shown;
 			}
 		}
 
